A client of the manager service gets its notifications on whatever thread WCF delivers them, and the callback contract offers no help with that. Each client has to move every one of these calls to its own thread by hand, handler by handler, and a forgotten one runs on the wrong thread without any warning. Give clients one ready-made receiver for the whole contract that passes each notification, in arrival order, to their own handlers through a hand-off they supply. The contract on the wire and existing implementations must keep working unchanged, and the comments should explain what such a hand-off relies on.

The callback contract today is only a set of one-way signatures. It says what the service may send, but nothing about where a client's handlers run. WCF decides which thread calls the implementation, and a client with a user interface or any other single-threaded state then has to move the work itself. Nothing in the present lines helps with that, so the job falls to each implementer, once per operation.

I know of one implementer, ApplicationController, and it shows the cost. Handlers such as ConnectionStateChanged and BbooksControlRuleAdded pass themselves to a Dispatch method wrapped in an Action, and the same wrapper is repeated from one notification to the next. The compiler makes sure every operation has a method, but it has no opinion on whether that method remembers to change threads. A handler without the wrapper compiles and probably misbehaves only now and then, which is the worst way to find out.

So I want the hand-off written once, next to the contract it serves. PostingManagerCallback implements the whole contract and does only one thing per operation: it gives the client's delegate an action that calls the same operation on the client's own implementation. The client supplies the target and the delegate, registers this object as its callback instance, and writes its handlers as if threads did not matter.

The delegate is a plain Action of Action, because this is a shared library and should not pick a user interface framework. A Windows Forms client can pass a delegate that calls BeginInvoke on a control, a WPF client one that uses its dispatcher, and a console client one that fills a queue. Taking a SynchronizationContext would also work, but it ties a client to having one, and a test would need to build a fake context instead of passing a one-line lambda.

The other obvious way is to leave it to WCF, whose callback behaviour uses the current synchronization context by default. That depends on which thread happened to open the connection, which is an implicit choice and easy to change by accident. I therefore turn it off on the new class with UseSynchronizationContext set to false, so calls arrive on a WCF thread and the supplied delegate is the only thing that moves them. Without that setting a call could wait for the user interface thread first and then be posted to it a second time.

I also state ConcurrencyMode.Single, although it is the default, because the class leans on it. Notifications then enter one at a time, and each is given to the delegate before the next is let in. If the delegate keeps its actions in order, the handlers see the order of arrival. With a concurrent mode, two calls could race to the delegate and swap places, and no queue behind it could repair that.

Order matters in two places in the contract, and I want the comments there to say so. A MovedUp or MovedDown notification names a direction, so handling two moves of neighbouring entries the wrong way round can probably leave a client's list different from the service's. ImportOrderStatusChanged reports single orders while ImportOrdersDone carries nothing, so a client that handles the latter first would call the import finished while outcomes are still on their way.

Take an import of two orders, A and B. The service sends ImportOrderStatusChanged for A, then for B, then ImportOrdersDone. Under the present lines all three reach the client's implementation directly on WCF's thread, and whatever thread change happens is up to three separately written methods. If the client wraps the first two and forgets the third, ImportOrdersDone runs at once while A and B are still waiting in the queue. Under the new class with a queueing delegate, three actions are queued as A, B, done, and the target sees exactly that sequence when the queue is drained.

The smallest case is a delegate that runs its argument at once. ConnectionAdded with some connection then calls ConnectionAdded on the target with the same reference before it returns, which is the direct call a client gets today with one step in between. That makes the class usable where no thread change is needed, and it makes it easy to check.

Handing over late is safe only because of two properties the contract already has. Every operation is one-way and returns void, so there is no result to wait for, and the receiver can return before the handler has run. The payload is a deserialized copy that belongs to the client, as the comment on ConnectionStateChanged says, so nothing on the service side can alter it while it sits in a queue. I extend both comments, because someone who changed either property would break the hand-off without noticing.

I considered changing the contract itself, for instance by adding operations or splitting it into smaller inherited interfaces. New members would stop ApplicationController from compiling, and moving operations between interfaces risks changing the action names WCF puts in its messages. Both are out of proportion to the problem, so every signature and attribute in the interface stays as it is, and the new class sits beside it. A client that ignores the class gets what it gets today.

The class needs 41 forwarding methods, which is plain repetition, but it is repetition in one place that the compiler checks for completeness. A reflection-based proxy would be shorter, yet it would give up that check and make a wrong payload type a failure at run time. I keep each method to a single line so that a mistaken target, such as MovedUp forwarding to MovedDown, stands out when the group is read together. The interface comment tells whoever adds an operation that it must be forwarded here too.

The constructor rejects a missing target or delegate. Either would otherwise show up only at the first notification, on a WCF thread and far from the faulty line. Beyond that the class swallows nothing: an exception from the delegate surfaces in the WCF callback thread, and one from a handler surfaces wherever the delegate runs it. Because the operations are one-way, neither comes back to the service as a fault. The only new import is System, for Action and ArgumentNullException.

A test should call every operation once on the receiver with a delegate that only collects actions, and check that the target has seen nothing yet. It should then run the collected actions and check that each reached the operation of the same name, in the same order and with the same object. That pins down both the delay and the forwarding, including a swapped pair. Whether ApplicationController should move over to this class is a separate step, and its Dispatch method has to be checked first for anything it does besides changing threads.

@@ -6,7 +6,12 @@
  * never reaches the service as a fault. Editable entities get Added, Updated and Deleted
  * notifications that carry the affected object. The ordered lists also get MovedUp and MovedDown,
  * and ReconciliationDone and ImportOrdersDone carry no payload at all.
+ *
+ * PostingManagerCallback is a client-side receiver for the whole contract. It passes every
+ * notification to the client's own implementation through a delegate, so the client decides in
+ * one place which thread its handlers run on.
  */
+using System;
 using System.ServiceModel;
 using BELRADOR.FreedomBridge.Common.Objects;
 
@@ -15,6 +20,8 @@
     /// <summary>
     /// WCF requires one-way operations to return void with no out or ref parameters. Giving any of
     /// these a return value would make the contract fail when its description is built.
+    /// PostingManagerCallback relies on the void results too, because it returns before the handler
+    /// has run. An operation added here must also be forwarded there.
     /// </summary>
     [ServiceContract]
     public interface IFreedomBridgeManagerCallback
@@ -38,7 +45,8 @@
 
         /// <summary>
         /// Like the other notifications, it sends the whole Connection as a serialized data
-        /// contract. The client gets its own copy of the object, not a shared reference.
+        /// contract. The client gets its own copy of the object, not a shared reference, so it can
+        /// keep the object in a queue and handle it later.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void ConnectionStateChanged(Connection connection);
@@ -70,7 +78,8 @@
         /// <summary>
         /// Exactly four lists have MovedUp and MovedDown notifications: execution routings, B-books
         /// control rules, orders control rules and additional processing items. These mirror the
-        /// four pairs of Move...Up and Move...Down operations on the service contract.
+        /// four pairs of Move...Up and Move...Down operations on the service contract. The name
+        /// gives only a direction, so a client should handle moves in the order they arrive.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void ExecutionRoutingMovedUp(ExecutionRouting routing);
@@ -156,7 +165,8 @@
 
         /// <summary>
         /// ImportOrdersDone carries no list, so this per-order notification is the only way
-        /// outcomes for individual orders reach the client.
+        /// outcomes for individual orders reach the client. A client that moves notifications to
+        /// another thread must keep their order, or it may handle ImportOrdersDone too early.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void ImportOrderStatusChanged(ImportOrder order);
@@ -164,4 +174,85 @@
         [OperationContract(IsOneWay = true)]
         void ImportOrdersDone();
     }
+
+    /// <summary>
+    /// Receives the notifications on the WCF thread and hands each one to the target through the
+    /// post delegate. WCF's own use of the synchronization context is switched off, so the delegate
+    /// alone decides where the handlers run. Calls enter one at a time, so they are posted in the
+    /// order they arrive.
+    /// </summary>
+    [CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Single, UseSynchronizationContext = false)]
+    public class PostingManagerCallback : IFreedomBridgeManagerCallback
+    {
+        private readonly IFreedomBridgeManagerCallback target;
+        private readonly Action<Action> post;
+
+        /// <summary>
+        /// The post delegate may run an action at once or later, but it must run every action and
+        /// keep them in the order it got them.
+        /// </summary>
+        public PostingManagerCallback(IFreedomBridgeManagerCallback target, Action<Action> post)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (post == null)
+                throw new ArgumentNullException("post");
+
+            this.target = target;
+            this.post = post;
+        }
+
+        public void ReconciliationDone() { post(() => target.ReconciliationDone()); }
+
+        public void ConnectionAdded(Connection connection) { post(() => target.ConnectionAdded(connection)); }
+        public void ConnectionUpdated(Connection connection) { post(() => target.ConnectionUpdated(connection)); }
+        public void ConnectionDeleted(Connection connection) { post(() => target.ConnectionDeleted(connection)); }
+        public void ConnectionStateChanged(Connection connection) { post(() => target.ConnectionStateChanged(connection)); }
+
+        public void AggregationAdded(Aggregation aggregation) { post(() => target.AggregationAdded(aggregation)); }
+        public void AggregationUpdated(Aggregation aggregation) { post(() => target.AggregationUpdated(aggregation)); }
+        public void AggregationDeleted(Aggregation aggregation) { post(() => target.AggregationDeleted(aggregation)); }
+
+        public void SymbolAdded(Symbol symbol) { post(() => target.SymbolAdded(symbol)); }
+        public void SymbolUpdated(Symbol symbol) { post(() => target.SymbolUpdated(symbol)); }
+        public void SymbolDeleted(Symbol symbol) { post(() => target.SymbolDeleted(symbol)); }
+
+        public void ExecutionRoutingAdded(ExecutionRouting routing) { post(() => target.ExecutionRoutingAdded(routing)); }
+        public void ExecutionRoutingUpdated(ExecutionRouting routing) { post(() => target.ExecutionRoutingUpdated(routing)); }
+        public void ExecutionRoutingMovedUp(ExecutionRouting routing) { post(() => target.ExecutionRoutingMovedUp(routing)); }
+        public void ExecutionRoutingMovedDown(ExecutionRouting routing) { post(() => target.ExecutionRoutingMovedDown(routing)); }
+        public void ExecutionRoutingDeleted(ExecutionRouting routing) { post(() => target.ExecutionRoutingDeleted(routing)); }
+
+        public void BbooksControlRuleAdded(BbooksControlRule rule) { post(() => target.BbooksControlRuleAdded(rule)); }
+        public void BbooksControlRuleUpdated(BbooksControlRule rule) { post(() => target.BbooksControlRuleUpdated(rule)); }
+        public void BbooksControlRuleDeleted(BbooksControlRule rule) { post(() => target.BbooksControlRuleDeleted(rule)); }
+        public void BbooksControlRuleMovedUp(BbooksControlRule rule) { post(() => target.BbooksControlRuleMovedUp(rule)); }
+        public void BbooksControlRuleMovedDown(BbooksControlRule rule) { post(() => target.BbooksControlRuleMovedDown(rule)); }
+
+        public void LPMonitoringItemAdded(LPMonitoringItem item) { post(() => target.LPMonitoringItemAdded(item)); }
+        public void LPMonitoringItemUpdated(LPMonitoringItem item) { post(() => target.LPMonitoringItemUpdated(item)); }
+        public void LPMonitoringItemDeleted(LPMonitoringItem item) { post(() => target.LPMonitoringItemDeleted(item)); }
+
+        public void LPMonitoringSMTPSettingsUpdated(LPMonitoringSMTPSettings settings) { post(() => target.LPMonitoringSMTPSettingsUpdated(settings)); }
+        public void ExposureReportUpdated(ExposureReport report) { post(() => target.ExposureReportUpdated(report)); }
+
+        public void OrdersControlProfileAdded(OrdersControlProfile profile) { post(() => target.OrdersControlProfileAdded(profile)); }
+        public void OrdersControlProfileUpdated(OrdersControlProfile profile) { post(() => target.OrdersControlProfileUpdated(profile)); }
+        public void OrdersControlProfileDeleted(OrdersControlProfile profile) { post(() => target.OrdersControlProfileDeleted(profile)); }
+
+        public void OrdersControlRuleAdded(OrdersControlRule rule) { post(() => target.OrdersControlRuleAdded(rule)); }
+        public void OrdersControlRuleUpdated(OrdersControlRule rule) { post(() => target.OrdersControlRuleUpdated(rule)); }
+        public void OrdersControlRuleDeleted(OrdersControlRule rule) { post(() => target.OrdersControlRuleDeleted(rule)); }
+        public void OrdersControlRuleMovedUp(OrdersControlRule rule) { post(() => target.OrdersControlRuleMovedUp(rule)); }
+        public void OrdersControlRuleMovedDown(OrdersControlRule rule) { post(() => target.OrdersControlRuleMovedDown(rule)); }
+
+        public void AdditionalProcessingItemAdded(AdditionalProcessingItem item) { post(() => target.AdditionalProcessingItemAdded(item)); }
+        public void AdditionalProcessingItemUpdated(AdditionalProcessingItem item) { post(() => target.AdditionalProcessingItemUpdated(item)); }
+        public void AdditionalProcessingItemDeleted(AdditionalProcessingItem item) { post(() => target.AdditionalProcessingItemDeleted(item)); }
+        public void AdditionalProcessingItemMovedUp(AdditionalProcessingItem item) { post(() => target.AdditionalProcessingItemMovedUp(item)); }
+        public void AdditionalProcessingItemMovedDown(AdditionalProcessingItem item) { post(() => target.AdditionalProcessingItemMovedDown(item)); }
+
+        public void ImportOrderStatusChanged(ImportOrder order) { post(() => target.ImportOrderStatusChanged(order)); }
+        public void ImportOrdersDone() { post(() => target.ImportOrdersDone()); }
+    }
 }
